The comment tests never check that saving a new comment is dated today. The list's date cell is only checked for shape, and only an edited comment is checked for updating the customer's last activity date. A new comment stored with a wrong or stale date would pass unnoticed. Both should be pinned to today.

The full-cycle test adds two comments and then checks the 送货太慢 row with a pattern of text, user and a \d{4}/\d{2}/\d{2} date. That pattern accepts any date at all, so a comment saved with a default or stale date still matches. The activity test's summary says an edited comment dates the customer's activity today "as a new one does". Yet the test body only pushes CUS_LST_ACTIVITY_DT into the past before the edit. The new-comment path is assumed and never checked.

For the grid, I keep the existing Assert.Matches as it is and add a stricter check beside it. The new check looks for today's date in the cell right after the admin cell. I format it as yyyy'/'MM'/'dd with quoted slashes, so the machine culture's date separator cannot turn it into something like 2024-05-01. This also avoids adding a System.Globalization import. For example, on 1 May 2024 the present lines accept a row ending in <td>1999/12/31</td>. The new check requires <td>admin</td><td>2024/05/01</td> to appear in the grid.

For the activity date, I add a sibling test that mirrors AnEditedCommentDatesTheCustomersActivityToday. Creating the customer probably already stamps today's activity date, so the test first sets CUS_LST_ACTIVITY_DT to '2020-01-01' and only then posts the new comment. It also asserts ConfirmMessage() so that a failed save shows up as a failed save, not as a date mismatch. It compares only the date part, as the edit test does.

The new test gets its own customer with a GUID-sliced name and the phone 0755-73, so it never shares rows with the other tests. A run that crosses midnight between the save and the assertion would fail. The existing edit test already has that exposure, and I accept it here too. Nothing existing is loosened: the shape pattern, the ConfirmMessage check and every later assertion stay in place.

@@ -70,6 +70,9 @@
                 client.Get(Details(key));
                 // Each grid row shows the text, the user and a yyyy/MM/dd date in adjacent cells.
                 Assert.Matches("<td>送货太慢</td><td>admin</td><td>\\d{4}/\\d{2}/\\d{2}</td>", Grid(client.Html));
+                // A new comment is dated the day it is saved; the quoted slashes keep the culture's
+                // date separator out of the expected text.
+                Assert.Contains("<td>admin</td><td>" + DateTime.Today.ToString("yyyy'/'MM'/'dd") + "</td>", Grid(client.Html));
                 // The edit link's script carries the comment id as CommId=, closed by &#39; (an
                 // encoded quote). Anchoring on the row's first text cell picks that comment's id
                 // and not the other's.
@@ -121,6 +124,26 @@
             }
         }
 
+        /// <summary>A new comment dates the customer's last activity today (the customer's activity dated in the past
+        /// first).</summary>
+        [Fact]
+        public void ANewCommentDatesTheCustomersActivityToday()
+        {
+            SqlHelper db = SqlHelper.GetInstance();
+            using (WebFormsClient client = WebFormsClient.LoggedIn(site.BaseUrl))
+            {
+                string key = CreateCustomerTests.NewCustomer(client, "意见" + Guid.NewGuid().ToString("N").Substring(0, 6), "0755-73");
+                // Creating the customer may already date its activity today, so the date is pushed
+                // into the past before the comment is saved.
+                db.ExecuteNonquery("UPDATE CUST SET CUS_LST_ACTIVITY_DT = '2020-01-01' WHERE CUST_KEY = N'" + key + "'");
+
+                client.Get(Form + "?model=new&CustId=" + key);
+                client.Post(new Dictionary<string, string> { { "txtComments", "退货很快" }, { "btnSave", "保存" } });
+                Assert.Contains("ConfirmMessage()", client.Html);
+                Assert.Equal(DateTime.Today, Convert.ToDateTime(db.ExecuteScalar("SELECT CUS_LST_ACTIVITY_DT FROM CUST WHERE CUST_KEY = N'" + key + "'")).Date);
+            }
+        }
+
         [Fact]
         public void ACommentNeedsASavedCustomer()
         {
